Adding a wake-up configuration for a bus that already has one leaves two entries for that bus, which can contradict each other, and removing one leaves the other in force. There should be one entry per bus name. Adding a known name again should give its existing entry the newly passed flags, keep its place in the list and return that same entry. Names not yet in the list should behave as before.

AddWakeupOnBusConfiguration always constructs a new LoggerWakeupOnBusConfiguration and appends it, without checking whether the bus name is already in busConfigurations. Each entry keeps its own two flags mutually exclusive, but that only holds inside one object. Two entries for the same bus can together say both things at once. RemoveWakeupOnBusConfiguration takes a single entry object, so removing one of the pair leaves the bus configured through the other.

Take a call with "CAN1", true, false followed by one with "CAN1", false, true. Today the list ends up with two entries: the first says WakeUpOnBus, the second says NoMessageLost, and nothing says which one counts. With the lookup in place, the second call finds the first entry, switches it to NoMessageLost only, and returns it, so the list holds one entry. Calling with "CAN1" and then "CAN2" still gives two entries in the order they were added.

I want to update the existing entry rather than reject the second call or replace the object. Throwing would break a caller that adds twice, and today that call succeeds. Swapping in a new object would orphan a reference returned earlier: passing it to RemoveWakeupOnBusConfiguration would then probably match nothing. Updating in place keeps that reference valid and keeps the entry's position. The visible consequence is that whoever holds the earlier entry sees its flags change, which is right if it stands for the bus.

The flags need the same treatment on an update as on construction. The constructor assigns WakeUpOnBus and then NoMessageLost through the properties, so passing true for both leaves only NoMessageLost set. I move those two assignments into SetFlags and let both paths use it, so the rule lives in one place. The order also works from any earlier state: an entry with NoMessageLost set that receives true, false has it cleared by the first assignment, and one that receives true, true ends with NoMessageLost alone, just as a fresh entry would. False for both clears both.

The lookup compares names exactly, so names differing only in case remain separate buses; I see no basis here for treating them as equal. The list is handed out as a plain List, so someone could put their own implementation of the interface in it; the lookup passes over such objects and only considers entries of our own class. Before the first add there is no list, and the lookup then simply finds nothing. The dialog test that passes in a fresh LoggerWakeupConfiguration adds no entries, so it is unaffected. Tests should pin down that a repeated name returns the same object with a list count of one, that the last flags win in each direction, including both true, that distinct names keep their order, and that one removal after a repeated add leaves the list empty.

@@ -25,12 +25,32 @@
             get { return busConfigurations; }
         }
 
+        /// <summary>
+        /// Keeps one entry per bus name. If the name is already in the list, its entry takes over the
+        /// given flags and is returned, so references handed out earlier stay valid.
+        /// </summary>
         public ILoggerWakeupOnBusConfiguration AddWakeupOnBusConfiguration(string busName, bool wakeUpOnBus, bool noMessageLost) {
-            var c = new LoggerWakeupOnBusConfiguration(busName, wakeUpOnBus, noMessageLost);
+            var c = FindBusConfiguration(busName);
+            if (c != null) {
+                c.SetFlags(wakeUpOnBus, noMessageLost);
+                return c;
+            }
+            c = new LoggerWakeupOnBusConfiguration(busName, wakeUpOnBus, noMessageLost);
             if (busConfigurations == null)
                 busConfigurations = new List<ILoggerWakeupOnBusConfiguration>();
             busConfigurations.Add(c);
             return c;
+        }
+
+        private LoggerWakeupOnBusConfiguration FindBusConfiguration(string busName) {
+            if (busConfigurations == null)
+                return null;
+            foreach (var busConfig in busConfigurations) {
+                var c = busConfig as LoggerWakeupOnBusConfiguration;
+                if (c != null && c.BusName == busName)
+                    return c;
+            }
+            return null;
         }
 
         public void RemoveWakeupOnBusConfiguration(ILoggerWakeupOnBusConfiguration busConfig) {
@@ -50,12 +70,16 @@
         private bool noMessageLost;
 
 
+        internal LoggerWakeupOnBusConfiguration(string busName, bool wakeUpOnBus, bool noMessageLost) {
+            this.BusName = busName;
+            SetFlags(wakeUpOnBus, noMessageLost);
+        }
+
         /// <summary>
         /// Assigns through the properties, so passing both flags as true leaves only NoMessageLost
         /// set, because it is assigned last and clears WakeUpOnBus.
         /// </summary>
-        internal LoggerWakeupOnBusConfiguration(string busName, bool wakeUpOnBus, bool noMessageLost) {
-            this.BusName = busName;
+        internal void SetFlags(bool wakeUpOnBus, bool noMessageLost) {
             this.WakeUpOnBus = wakeUpOnBus;
             this.NoMessageLost = noMessageLost;
         }
